The export tests only cover a data access that grants every lock or refuses every lock. A successful export takes at least two locks, so another user may well hold a later one after the first has been granted. Nothing checks what happens then. If the export gave up without releasing what it had already taken, the rules would stay locked for everyone and the tests would still pass. Please cover a refusal at each point after the first granted lock: the export must report a failure, write no file, and release exactly the locks it was granted.

The fake data access decides lock requests from one boolean. `GrantLocks` is copied into `Succeeded` of every `AddLock` answer, so within one export the answers are all yes or all no. That gives two situations: an export that gets everything it asks for, and an export that is turned away at its very first request. The situation between them, where some locks are granted and a later one is refused, cannot be expressed at all.

That middle situation is the one where releasing matters most. When the first lock is refused, there is nothing to give back. When all are granted, the successful export test already compares the number of `AddLock` calls with the number of `RemoveLock` calls. An early return after a later refusal is a classic place to forget the cleanup, and the result would be a lock left behind on a rule that nobody is exporting. The refusal test ends by checking the failure text, the missing file and the absence of `GetFullRule`, so its closing assertions say nothing about releases either.

I want to keep `GrantLocks` with its present meaning and add a second setting, `GrantedLockLimit`, next to it. Turning the boolean into a number would also work, since zero would mean refusing everything, but then the tests that set or rely on the boolean would have to change for no gain. The limit defaults to `int.MaxValue`, so a data access created without it grants locks as it does today. The comment on `GrantLocks` has to change, because `Succeeded` no longer depends on that field alone.

The fake also needs to know how many locks it has granted, both to apply the limit and to let a test compare that number with the releases. I count this in `GrantedLocks` at the moment the answer is given. `Calls` alone is not enough for this, because it records the method names without their results, so a refused `AddLock` looks the same there as a granted one. Comparing `AddLock` calls with `RemoveLock` calls is right when everything is granted, but it would be wrong as soon as one request is refused.

Take an export that asks for two locks. Under the present lines with `GrantLocks` true, both answers have `Succeeded` true, and with it false the first answer already has `Succeeded` false. With `GrantedLockLimit` set to 1, the first request finds `GrantedLocks` at 0, is granted and raises the count to 1. The second request finds 1, which is not below the limit, so it is refused with "another user" as the holder. The test then expects exactly one `RemoveLock` call, although `AddLock` has been called twice.

I do not want to hard-code how many locks an export takes. The existing assertion only promises at least two, and the exact number belongs to the manager. The new test therefore runs one export without a limit, reads the number of `AddLock` calls from it, and then repeats the export with every limit from 1 up to one less than that number. If the count is 2, there is a single partial case with limit 1. If it is 3, the limits 1 and 2 are both tried. This also keeps the test useful if the manager later takes more locks.

A loop of this kind can pass by doing nothing, so the test first asserts that the unlimited export succeeds and needs at least two locks. Inside the loop, the messages for the failure and file checks state which lock was refused, because otherwise a broken case would not show its position. Limit 0 is left out on purpose, since it is the same as refusing every lock, and that already has its own test.

Each round needs a fresh data access, because `GrantedLocks` and `Calls` accumulate, and it also needs a fresh path. A small helper, `ExportToNewFile`, builds the manager and exports into a new GUID-named folder, so the check that no file exists cannot be confused by the successful export before it. The counting of a method name moves into `CallCount`, and the successful export test uses it for the same two assertions, which keep their strictness.

There is a limit to what this can prove. Every answer to `AddLock` carries ID 1, so the fake cannot tell one lock from another, and the test pins down how many releases happen rather than which lock each one names. Distinct IDs would only help if the test also read the arguments of `RemoveLock`, which would tie it to that method's signature. The count is enough to catch a forgotten release.

What still has to be checked is how `ExportRules` behaves on a late refusal. It probably releases what it holds through the same cleanup as after a success, in which case the new test passes straight away. If it does not, the test exposes a real defect in the manager, and the manager is then what should be corrected, not the expectation. The opening comment of the test class should also mention this case, since it describes what the tests verify.

@@ -1,8 +1,9 @@
 /*
  * Checks that RuleImportExportManager writes a detail-drawing rule list to an XML file while
  * holding rule locks and releasing them afterwards, and that it refuses the export when a lock is
- * not granted. A RealProxy implements IEditorDataAccess by answering each method by name with
- * fixed data and recording every method name it is asked for. Manager loads the rules through that
+ * not granted, giving back any locks it already holds. A RealProxy implements IEditorDataAccess
+ * by answering each method by name with fixed data, granting locks up to an optional limit, and
+ * recording every method name it is asked for. Manager loads the rules through that
  * proxy and builds the manager over the loaded top-level nodes. Each test then calls ExportRules
  * and checks the returned failure text, the file and the recorded calls.
  */
@@ -29,10 +30,20 @@
             /// </summary>
             public readonly List<string> Calls = new List<string>();
             /// <summary>
-            /// Copied into Succeeded of every AddLock answer, so setting it false makes every lock
-            /// request fail.
+            /// Setting it false makes every lock request fail, whatever GrantedLockLimit says.
             /// </summary>
             public bool GrantLocks = true;
+            /// <summary>
+            /// Once this many locks have been granted, every further request is refused.
+            /// </summary>
+            public int GrantedLockLimit = int.MaxValue;
+            /// <summary>The number of AddLock calls answered with success.</summary>
+            public int GrantedLocks { get; private set; }
+
+            public int CallCount(string methodName)
+            {
+                return Calls.Count(c => c == methodName);
+            }
 
             public DrawingRuleListDataAccess() : base(typeof(IEditorDataAccess)) { }
 
@@ -65,8 +76,12 @@
                         ((DetailDrawingDrawingRuleAction)rule.ActionInformation).DetailDrawing = new DetailDrawing { ID = 4, Name = "Sill" };
                         result = rule;
                         break;
-                    // When GrantLocks is false, the refusal names another user as the lock holder.
-                    case "AddLock": result = new LockResult { Succeeded = GrantLocks, ID = 1, UserName = "another user" }; break;
+                    // A refusal names another user as the lock holder.
+                    case "AddLock":
+                        bool granted = GrantLocks && GrantedLocks < GrantedLockLimit;
+                        if (granted) GrantedLocks++;
+                        result = new LockResult { Succeeded = granted, ID = 1, UserName = "another user" };
+                        break;
                     case "RemoveLock": case "CheckRuleUpToDate": result = true; break;
                 }
                 // The call's own arguments are echoed back as its out arguments.
@@ -109,8 +124,8 @@
             string xml = File.ReadAllText(file);
             Assert.Contains("Sill", xml);
             // Every lock taken must be released.
-            Assert.Equal(dataAccess.Calls.Count(c => c == "AddLock"), dataAccess.Calls.Count(c => c == "RemoveLock"));
-            Assert.True(dataAccess.Calls.Count(c => c == "AddLock") >= 2);
+            Assert.Equal(dataAccess.CallCount("AddLock"), dataAccess.CallCount("RemoveLock"));
+            Assert.True(dataAccess.CallCount("AddLock") >= 2);
         }
 
         [Fact]
@@ -130,5 +145,42 @@
             // content is read.
             Assert.DoesNotContain("GetFullRule", dataAccess.Calls);
         }
+
+        /// <summary>
+        /// Exports into a new GUID-named folder, so the file exists only if this export wrote it.
+        /// </summary>
+        private static string ExportToNewFile(DrawingRuleListDataAccess dataAccess, out string file)
+        {
+            List<ARuleNode> nodes;
+            var manager = Manager(dataAccess, out nodes);
+            file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "rules.xml");
+            return manager.ExportRules(nodes, file);
+        }
+
+        [Fact]
+        public void AnExportRefusedAfterSomeLocksWereGrantedReleasesThoseLocks()
+        {
+            // An export without a limit shows how many locks are needed.
+            var unlimited = new DrawingRuleListDataAccess();
+            string file;
+            string failure = ExportToNewFile(unlimited, out file);
+            Assert.True(failure == null, failure);
+            int locksNeeded = unlimited.CallCount("AddLock");
+            // With fewer than two locks the loop below would check nothing.
+            Assert.True(locksNeeded >= 2);
+
+            for (int limit = 1; limit < locksNeeded; limit++)
+            {
+                var dataAccess = new DrawingRuleListDataAccess { GrantedLockLimit = limit };
+                failure = ExportToNewFile(dataAccess, out file);
+
+                string refusal = "refusing lock " + (limit + 1) + " of " + locksNeeded;
+                Assert.True(failure != null, "No failure text after " + refusal);
+                Assert.False(File.Exists(file), "File written after " + refusal);
+                // Only the granted locks are released, and all of them are.
+                Assert.Equal(limit, dataAccess.GrantedLocks);
+                Assert.Equal(limit, dataAccess.CallCount("RemoveLock"));
+            }
+        }
     }
 }
